Saving a complete disturbance result over SCPI takes two commands today, :MMEMory:STORe:DLISt for the list and :MMEMory:STORe:DTRaces for the traces, and the script has to invent two matching file names itself. If it sends the same absolute path twice, both exports aim at one file.

Please add :MMEMory:STORe:DALL <path>, which stores both from a single path. The list and the traces should land in separate files that clearly belong together: run.csv should give run_DLISt.csv and run_DTRaces.csv, with the extension kept. The existing commands must behave as they do now, and no combined load command is needed.

The STORe side registers one node for the list and one for the traces. Each is a CommandUIAction wrapping a MmemStoreDelegate, and each handler exports one kind of data; DoMmemStorDistTraces, for instance, calls ExportData once with DataContainerType.DanData and the Traces index. Nothing relates the two, so a remote script that wants the whole result sends two commands and keeps the file names in step by itself.

The need comes from how a path reaches the handlers. The string is handed over exactly as it was parsed, so a script that reuses one absolute path for both commands points two different exports at the same file. A combined command therefore cannot simply forward its argument twice. It has to derive two distinct names, and do so predictably enough that a script can work out afterwards which files to fetch or load back.

I want DALL to be a third node under STORe, built like its neighbours, with the same StringDataElement and StringParameter. Its handler calls the two existing store handlers in turn, list first and then traces, instead of repeating container types and indexes. That way, whatever those handlers do with a relative path, probably resolving it against a default directory per data type, applies to DALL as well. An optional second parameter on DLISt would be the other route, but it would alter the grammar of a command that scripts already use, while a new node leaves it alone.

The suffixes repeat the command names, _DLISt and _DTRaces, so a file name says which command its content matches. They go in front of the extension, because a user who types .csv expects files that still end in .csv, and the service may look at the extension too. With :MMEMory:STORe:DLISt "run.csv" the list handler receives run.csv today, and it still will. With :MMEMory:STORe:DALL "run.csv" no node registered here matches at present; afterwards the list handler receives run_DLISt.csv and the traces handler run_DTRaces.csv.

For splitting the name I rely on System.IO.Path.GetExtension and cut that many characters off the end of the string. Rebuilding the path from GetDirectoryName and GetFileNameWithoutExtension would also work for ordinary names, but it adds a null case for a bare root and may alter separators. Cutting from the end leaves the directory part untouched. A path without an extension simply gets the suffix appended, so run becomes run_DLISt and run_DTRaces. A dot in a folder name does no harm: on Windows, D:\v1.2\run has no extension as far as GetExtension is concerned, so the traces path is D:\v1.2\run_DTRaces.

DALL is two exports in sequence and not an atomic snapshot. If the list export throws, the traces are not attempted; if the traces export throws, the list file is probably already on disk. I accept that, since it is the same outcome as a script sending the two commands and stopping at the first failure. Removing the first file after a failure in the second would throw away good data.

The registration stays inside the method that AddScpiMmemdNode already calls for STORe, so DALL appears and disappears together with its neighbours and DanMeasurement keeps calling the entry point with just the tree. Three comments need to follow: the summary that counts four commands, the list of STORe commands, and the remark about which commands share the path element. I drop the count from the summary so that it does not go stale again. It still has to be checked that nothing else in the instrument's tree puts a DALL node under MMEMory:STORe.

A test should pin down the derived names first: run.csv, run without an extension, and an absolute path with a dotted folder, each giving two different names with directory and extension intact. With a stub save/recall service it should also confirm that DALL causes exactly two exports, the list before the traces, each with its own container type and index. Finally, DLISt and DTRaces sent on their own should still pass their path through without any suffix.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Public entry point for this file. When disk access is not licensed it adds nothing, so the
-    /// four DLISt and DTRaces commands then do not exist.
+    /// DALL, DLISt and DTRaces commands then do not exist.
     /// </summary>
     public static void AddScpiMmemdNode(ScpiTree theTree)
     {
@@ -37,6 +37,7 @@
         {
             // :MMEMory:STORe:DLISt <path>
             // :MMEMory:STORe:DTRaces <path>
+            // :MMEMory:STORe:DALL <path>
 
             AddMmemStoreNode(theTree);
 
@@ -52,7 +53,8 @@
         // subtree must already be in the tree when this runs.
         ScpiNode theNode = theTree.FindNode("MMEMory:STORe");
         // One StringDataElement backs both the parameter and the action, so the path parsed from
-        // the command is the value handed to the delegate. DLISt and DTRaces share this element.
+        // the command is the value handed to the delegate. DLISt, DTRaces and DALL share this
+        // element.
         StringDataElement theStringDisplayString = new StringDataElement(string.Empty);
 
         StringParameter theStringParam = new StringParameter(theStringDisplayString);
@@ -78,6 +80,17 @@
                                             new ScpiParameter[] { theStringParam },
                                             commandAction);
         theNode.AddChild(new ScpiNode("DTRaces", theScpiCommand, null));
+
+        // :MMEMory:STORe:DALL <path>
+        commandAction = new CommandUIAction(
+            new MmemStoreDelegate(DoMmemStorDistAll),
+            null,
+            theStringDisplayString);
+        theScpiCommand = new ScpiCommand(
+                                            new ScpiParameter[] { theStringParam },
+                                            commandAction);
+        // DALL has no lower case part, so its short and long forms are the same.
+        theNode.AddChild(new ScpiNode("DALL", theScpiCommand, null));
     }
 
     /// <summary>
@@ -98,6 +111,28 @@
     public static void DoMmemStorDistTraces(string path)
     {
         ExportData(path, DataContainerType.DanData, (int)DanData.Traces);
+    }
+
+    /// <summary>
+    /// Stores the disturbance list and the disturbance traces with one command. Each goes to its
+    /// own file, named after the given path: "run.csv" becomes run_DLISt.csv and run_DTRaces.csv.
+    /// </summary>
+    public static void DoMmemStorDistAll(string path)
+    {
+        // The names must differ, because with an absolute path both exports would otherwise go to
+        // the same file.
+        DoMmemStorDistList(AppendToFileName(path, "_DLISt"));
+        DoMmemStorDistTraces(AppendToFileName(path, "_DTRaces"));
+    }
+
+    /// <summary>
+    /// Inserts the suffix between the file name and its extension. Without an extension the suffix
+    /// goes at the end. The directory part is left as it is.
+    /// </summary>
+    private static string AppendToFileName(string path, string suffix)
+    {
+        string extension = System.IO.Path.GetExtension(path);
+        return path.Substring(0, path.Length - extension.Length) + suffix + extension;
     }
 
     /// <summary>
